Telemetry loses rows far too easily when the network is poor. One bounded retry is shared by everything, so fresh rows can be thrown away after a single failed send, and a full batch is resent immediately. Make delivery survive outages of a few minutes: each row should get up to four sends of its own, failures should space sends out up to five minutes and respect a longer wait the server asks for within that limit, and a request that fails to start should count as a failed send. Batches the server refuses outright should be dropped without retry. Returned rows must respect the 200-row queue limit, oldest lost first. An explicit Flush still sends at once, and the payload stays unchanged.

The weak point is how a finished request is handled in Tick. A failed batch goes back to the front of the queue and retriedOnce becomes true; if the next request fails as well, every row in that batch is added to Dropped. The flag belongs to the Telemetry instance, but the promise in the comment, that a batch failing twice is dropped, is about particular rows. The two only agree if the second batch holds exactly the rows of the first.

They often do not agree. Suppose five rows go out at now=0 and the request fails at now=2. The rows return to the queue, retriedOnce is true and nextFlush is 32. By now=5 another 35 rows have arrived, so 40 are pending. The check is now < nextFlush && pending < MaxBatch, and with 40 rows the second half is false, so Tick flushes immediately. If that request fails too, all 40 rows are dropped, although 35 of them have been sent only once.

The same example shows the second fault. The failure path moves nextFlush a full interval out, apparently to give the network time, yet a full batch walks straight past it. The busier the session, the faster the only retry is burnt, and a connection that drops for a few seconds can cost a whole batch. After that second failure the code also falls through to the pending check, so the next full batch can leave on the very same Tick.

The third fault is the size of the queue. Enqueue holds it at MaxQueuedEvents by removing the oldest row, but the requeue calls InsertRange with no check. With 180 rows waiting and 40 coming back, the queue stands at 220. Enqueue then removes one and adds one per call, so it stays over the limit until enough batches drain it.

So I want the attempt count to live with the row. The queue and inFlightBatch become lists of a small private Row class holding the JSON text and an Attempts counter. FailBatch raises the counter on each row of the failed batch and keeps those still below MaxAttempts, which is 4. A batch may then mix old and new rows freely, because each one is judged on its own history.

I considered keeping the flag and resending the failed batch alone, as a unit, until it succeeds or expires. That would also make the count honest, but five rows would then occupy a whole request while fresh rows wait behind them, and the client would need a second holding place beside the queue. Putting rows back at the front preserves their order and lets the next request fill up to MaxBatch as it does today.

Pacing needs its own value. Reusing nextFlush does not work, since the batch-size condition is meant to override it in healthy operation. I add holdUntil, which Tick tests on its own, so neither the timer nor a full batch gets past it. RetryDelay starts at FlushIntervalSeconds and doubles with each consecutive failure: 30, 60, 120, 240, then 300 seconds, where MaxRetryDelaySeconds caps it. A row that is in every failed batch therefore gets waits of 30, 60 and 120 seconds between its four sends when the streak starts with it, which covers an outage of about three and a half minutes.

Running the earlier example under the new lines: the five rows fail at now=2, their Attempts become 1 and holdUntil is 32. At now=5 there are 40 rows pending and Tick does nothing. At now=32 the 40 rows go out together. If that request fails at now=34, the first five stand at 2 attempts and the other 35 at 1, holdUntil moves to 94, and Dropped is still 0, where the present code reports 40.

Not every failure deserves patience. The present code treats any result other than Success alike, so a server that answers 400 is sent the same bytes again. With four sends instead of two that waste would grow, so Classify separates a refusal from a passing fault. A protocol error from 400 to 499 is a refusal and its rows are dropped at once, except 408 and 429, which mean the request was late or too frequent. Connection errors and 5xx answers are retried. A refusal also clears the failure streak and the hold, because the server is evidently reachable and the next batch may be fine.

For a throttled or overloaded server, its own wait is better information than my doubling. RetryAfterSeconds reads the Retry-After header when it is a plain number of seconds, and FailBatch takes the larger of that and the computed delay, still capped at 300. A header of 90 after the first failure holds sends for 90 seconds instead of 30, and one of 3600 holds them for 300. A missing header or the date form yields 0 and changes nothing. The header has to be read before the request is disposed, which is why SettleInFlight collects it first.

Flush itself does not look at holdUntil. It is public, and a caller who invokes it directly probably has a reason, such as the page going away, so it keeps sending whenever no request is out. The price is that direct calls during an outage use up attempts faster than the schedule would. The bootstrap class keeps its Telemetry in a private field, and no public member it could be using changes its name or signature.

The catch around the start of the request today adds the batch to Dropped on the first exception. That is also a failed send, so it goes through FailBatch with no server wait. A permanent fault there still ends, since the attempts run out. Because such a start can now repeat, I also dispose the half-built request in the catch so that each try does not leave one behind.

Requeueing under the limit has to choose a loser, and Enqueue already chose: the oldest goes first. Returned rows are older than anything in the queue, so FailBatch trims from the front of the survivors. With 180 rows waiting and 40 returning, there is room for 20, the 20 oldest are counted in Dropped, and the queue ends at exactly 200. The count and the insertion happen under the queue lock, since Enqueue changes Dropped under the same lock and may run on a log thread. One cost remains: if a response is lost after the server has stored the batch, a resend duplicates those rows. That is already possible with one retry, and more attempts make it somewhat likelier; avoiding it would need a row identifier in the payload, which I leave as it is.

Tests should pin the mixed batch first: rows on their first failure must survive when older rows beside them expire. Next come a full batch staying put until the hold passes, a row dropped on its fourth failure and not before, and a queue that never exceeds 200 after a requeue. A 400 should raise Dropped immediately while 429 and 503 should not, and a success should bring the next delay back to 30. The envelope still receives each row's JSON text verbatim, so a check on the request body should give the same bytes as before.

@@ -3,8 +3,10 @@
  * telemetry endpoint on the API origin. Rows come from Track, from SampleFrame (which folds frame
  * times into one fps row per window) and from the threaded Unity log hook (which reports each
  * distinct error site once and counts its repeats). Tick polls the single in-flight
- * UnityWebRequest, requeues a failed batch once, and calls Flush when the interval has passed or a
- * full batch is waiting. Flush first emits repeat-count rows, then drains up to 40 rows under a
+ * UnityWebRequest and calls Flush when the interval has passed or a full batch is waiting. Rows of
+ * a failed send return to the queue until each has used up its own attempts, and consecutive
+ * failures hold Tick back for longer and longer; a batch the server refuses is dropped at once.
+ * Flush first emits repeat-count rows, then drains up to 40 rows under a
  * byte cap and wraps them with session id, version and platform. Dispose unhooks the log handler
  * and disposes any in-flight request.
  */
@@ -33,10 +35,19 @@
         /// </summary>
         public const int MaxQueuedEvents = 200;
         /// <summary>
-        /// Rows per POST; Tick also flushes early once this many are pending.
+        /// Rows per POST; Tick also flushes early once this many are pending, unless it is waiting
+        /// out a failed send.
         /// </summary>
         public const int MaxBatch = 40;
         /// <summary>
+        /// Sends each row may take part in; a row whose last allowed send fails is dropped.
+        /// </summary>
+        public const int MaxAttempts = 4;
+        /// <summary>
+        /// Upper bound for the wait after a failed send, including a wait the server asks for.
+        /// </summary>
+        public const double MaxRetryDelaySeconds = 300;
+        /// <summary>
         /// Once this many hashes are known, errors with a new hash are ignored entirely.
         /// </summary>
         public const int MaxDistinctErrors = 20;
@@ -49,7 +60,7 @@
         /// <summary>
         /// Locked on every access because Track can run on a log-callback thread.
         /// </summary>
-        private readonly List<string> queue = new List<string>(64);
+        private readonly List<Row> queue = new List<Row>(64);
         /// <summary>
         /// Occurrences per error hash; entries are never removed, only reset to 1 after a repeat
         /// row.
@@ -76,11 +87,15 @@
         /// <summary>
         /// Kept with the request so its rows can be counted as Sent, requeued or dropped.
         /// </summary>
-        private List<string> inFlightBatch;
-        /// <summary>
-        /// True after a batch has been requeued once; the next failure drops rows instead.
-        /// </summary>
-        private bool retriedOnce;
+        private List<Row> inFlightBatch;
+        /// <summary>
+        /// Failed sends in a row; any answer that needs no retry sets it back to 0.
+        /// </summary>
+        private int failureStreak;
+        /// <summary>
+        /// Tick starts no send before this time, however many rows are pending; 0 means no hold.
+        /// </summary>
+        private double holdUntil;
         private bool disposed;
         /// <summary>
         /// Lets Dispose unsubscribe only when the constructor actually subscribed.
@@ -94,8 +109,8 @@
         /// </summary>
         public int Sent { get; private set; }
         /// <summary>
-        /// Rows lost to queue overflow, a second failed send, or an exception while starting the
-        /// request.
+        /// Rows lost to queue overflow, to MaxAttempts failed sends, or to a batch the server
+        /// refused.
         /// </summary>
         public int Dropped { get; private set; }
 
@@ -169,7 +184,7 @@
                     queue.RemoveAt(0);
                     Dropped++;
                 }
-                queue.Add(json);
+                queue.Add(new Row(json));
             }
         }
 
@@ -372,50 +387,140 @@
                 {
                     return;
                 }
-                // Any other result, including an HTTP error status, counts as a failure.
-                var ok = inFlight.result == UnityWebRequest.Result.Success;
-                var batch = inFlightBatch;
-                inFlight.Dispose();
-                inFlight = null;
-                inFlightBatch = null;
-                if (ok)
-                {
-                    Sent += batch.Count;
-                    retriedOnce = false;
-                }
-                else if (!retriedOnce)
-                {
-                    // One bounded retry on the next flush; a batch that fails
-                    // twice is dropped.
-                    retriedOnce = true;
-                    lock (queue)
-                    {
-                        // Requeued at the front so these rows go out first next time.
-                        queue.InsertRange(0, batch);
-                    }
-                    // Pushes the timed flush a full interval out; if MaxBatch rows are pending,
-                    // the next Tick still flushes through the batch-size check.
-                    nextFlush = now + FlushIntervalSeconds;
-                    return;
-                }
-                else
-                {
-                    // A batch that fails a second time is counted as dropped and not requeued.
-                    Dropped += batch.Count;
-                    retriedOnce = false;
-                }
+                SettleInFlight(now);
             }
             int pending;
             lock (queue)
             {
                 pending = queue.Count;
             }
+            // After a failed send even a full batch waits until the hold has passed.
+            if (pending == 0 || now < holdUntil)
+            {
+                return;
+            }
             // E.g. with nextFlush at 30, five rows at now=10 wait, while 40 rows flush at once.
-            if (pending == 0 || (now < nextFlush && pending < MaxBatch))
+            if (now < nextFlush && pending < MaxBatch)
             {
                 return;
             }
             Flush(now);
+        }
+
+        /// <summary>One queued event and the number of failed sends it has been part of.</summary>
+        private sealed class Row
+        {
+            public readonly string Json;
+            public int Attempts;
+
+            public Row(string json)
+            {
+                Json = json;
+            }
+        }
+
+        private enum SendOutcome
+        {
+            Delivered,
+            Retry,
+            Refused
+        }
+
+        /// <summary>Releases the finished request and books its rows as sent,
+        /// dropped or waiting for another attempt.</summary>
+        private void SettleInFlight(double now)
+        {
+            var batch = inFlightBatch;
+            var outcome = Classify(inFlight.result, inFlight.responseCode);
+            // Read before Dispose, which releases the response headers.
+            var askedDelay = outcome == SendOutcome.Retry ? RetryAfterSeconds(inFlight) : 0;
+            inFlight.Dispose();
+            inFlight = null;
+            inFlightBatch = null;
+            if (outcome == SendOutcome.Retry)
+            {
+                FailBatch(batch, now, askedDelay);
+                return;
+            }
+            // Delivered or refused, the server is reachable, so normal pacing resumes.
+            failureStreak = 0;
+            holdUntil = 0;
+            if (outcome == SendOutcome.Delivered)
+            {
+                Sent += batch.Count;
+                return;
+            }
+            lock (queue)
+            {
+                Dropped += batch.Count;
+            }
+        }
+
+        private static SendOutcome Classify(UnityWebRequest.Result result, long status)
+        {
+            if (result == UnityWebRequest.Result.Success)
+            {
+                return SendOutcome.Delivered;
+            }
+            // A 4xx answer would be the same for the same bytes; only 408 (timeout) and 429 (too
+            // many requests) are worth another try.
+            if (result == UnityWebRequest.Result.ProtocolError
+                && status >= 400 && status < 500 && status != 408 && status != 429)
+            {
+                return SendOutcome.Refused;
+            }
+            return SendOutcome.Retry;
+        }
+
+        /// <summary>The wait the server asks for in whole seconds; 0 when the
+        /// header is missing or holds a date.</summary>
+        private static double RetryAfterSeconds(UnityWebRequest request)
+        {
+            var header = request.GetResponseHeader("Retry-After");
+            return int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                ? seconds
+                : 0;
+        }
+
+        /// <summary>Doubles from the flush interval: 30, 60, 120, 240, then
+        /// 300 seconds for every further failure.</summary>
+        private static double RetryDelay(int failures)
+        {
+            var delay = FlushIntervalSeconds;
+            for (var i = 1; i < failures && delay < MaxRetryDelaySeconds; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelaySeconds);
+        }
+
+        private void FailBatch(List<Row> batch, double now, double askedDelay)
+        {
+            failureStreak++;
+            var delay = Math.Max(RetryDelay(failureStreak), askedDelay);
+            holdUntil = now + Math.Min(delay, MaxRetryDelaySeconds);
+            // Rows are judged one by one, since a batch can mix retried and fresh ones.
+            var survivors = new List<Row>(batch.Count);
+            foreach (var row in batch)
+            {
+                row.Attempts++;
+                if (row.Attempts < MaxAttempts)
+                {
+                    survivors.Add(row);
+                }
+            }
+            lock (queue)
+            {
+                // Returning rows are older than any queued one, so drop-oldest trims them first.
+                var room = MaxQueuedEvents - queue.Count;
+                if (survivors.Count > room)
+                {
+                    survivors.RemoveRange(0, survivors.Count - room);
+                }
+                // Requeued at the front so these rows go out first next time.
+                queue.InsertRange(0, survivors);
+                Dropped += batch.Count - survivors.Count;
+            }
         }
 
         public void Flush(double now)
@@ -429,14 +534,14 @@
             nextFlush = now + FlushIntervalSeconds;
             // Repeat rows are queued before draining so they can ride in this batch.
             EmitErrorRepeats();
-            var batch = new List<string>(MaxBatch);
+            var batch = new List<Row>(MaxBatch);
             var size = 0;
             lock (queue)
             {
                 while (queue.Count > 0 && batch.Count < MaxBatch)
                 {
                     // Counts UTF-8 bytes plus one for the separating comma.
-                    var eventSize = Encoding.UTF8.GetByteCount(queue[0]) + 1;
+                    var eventSize = Encoding.UTF8.GetByteCount(queue[0].Json) + 1;
                     // Stops before 14336 bytes of rows, but the first row is always taken, so an
                     // oversize row still goes alone; the envelope is not counted.
                     if (batch.Count > 0 && size + eventSize > 14336)
@@ -467,13 +572,14 @@
                 {
                     sb.Append(',');
                 }
-                sb.Append(batch[i]);
+                sb.Append(batch[i].Json);
             }
             sb.Append("]}");
             var body = Encoding.UTF8.GetBytes(sb.ToString());
+            UnityWebRequest request = null;
             try
             {
-                var request = new UnityWebRequest(endpoint, UnityWebRequest.kHttpVerbPOST);
+                request = new UnityWebRequest(endpoint, UnityWebRequest.kHttpVerbPOST);
                 request.uploadHandler = new UploadHandlerRaw(body) { contentType = "application/json" };
                 request.downloadHandler = new DownloadHandlerBuffer();
                 request.timeout = 15;
@@ -485,9 +591,10 @@
             }
             catch (Exception)
             {
-                // The rows are already out of the queue, so a throw here drops them rather than
-                // requeuing.
-                Dropped += batch.Count;
+                // The rows are already out of the queue, so a throw here counts as a failed send
+                // and returns those with attempts left.
+                request?.Dispose();
+                FailBatch(batch, now, 0);
             }
         }
 
